The five rows on the settlements screen find their settlement again by its displayed name, searching the current list for the first settlement whose name matches the row text. If two of the player's towns or castles share a name, the second row's buttons act on the first one: they open the wrong culture record and pause or resume the wrong settlement. Villages are also matched to their town by name. Each row should always act on exactly the settlement it shows, and pausing should reach exactly that settlement's own villages.

Right now each row slot holds only strings. SetSettlementProperty copies the settlement's name into Settlement1 to Settlement5, along with the culture texts and the pause label, and then drops the Settlement object. When a row button is pressed, ViewSettlementNCultureRating and PauseResumeSettlementN rebuild that link by calling this.selected.FirstOrDefault with the condition that x.Name.ToString() equals the row's string. The first settlement in selected with that text wins.

That works only while every shown name is unique. Nothing in the game enforces that, and mods can easily add a castle whose name matches an existing one. Suppose the castles tab shows two castles, both called "Alpha", in slots 0 and 1. Both rows show the same name, but each shows its own culture and its own pause label, because those come from selected[index]. Pressing Pause on the second row looks up "Alpha", gets the first castle, and toggles its record. After the rebuild, row one has flipped to "Resume" and row two still reads "Pause". The view button on row two opens row one's record the same way. The screen and the action disagree.

SetSettlementStatus has the same weakness one level down. For each village in settlement.BoundVillages, it searches Behavior.GetSettlementList(true), filtered to the settlement's culture, for an entry whose Name equals village.Name by reference or by text. If another village of that culture elsewhere on the map has the same name and comes earlier in that list, it is the one whose isPause gets set. The town's real village keeps its old flag.

The cleanest fix is to remember the objects. The constructor already walks selected and calls SetSettlementProperty(j, i) with the slot and the index, so at that moment the exact Settlement for each slot is at hand. I will keep a five-element Settlement array next to towns, castles and selected. SetSettlementProperty stores selected[index] in it at the given position, and a small GetShownSettlement(position) returns that entry, or null for an empty slot. All ten row buttons then pass GetShownSettlement(n) to Behavior.ViewCultureRecord or to SetSettlementStatus, and no name comparison is left in the row path.

I considered keeping the string lookup and matching on something more unique, such as a string id. That still rebuilds a link the constructor already had, and it only moves the same search elsewhere. The row strings are also what the screen binds to, so they must stay plain display text. Storing the object is simpler and cannot drift from what the row shows, because both come from the same selected[index] in the same call.

For the villages I want the smallest change that keeps today's meaning. The list from GetSettlementList(true) and the filter on the settlement's culture both stay, so a village whose culture differs from the town's, or that is not in that list, still finds no match and keeps its flag, as the existing comment below it says. Only the final match changes: from comparing names to comparing the candidate with village.Settlement, the Settlement object that the village belongs to. A namesake elsewhere can then never be picked, and the real village is found whenever it passes the same filter as before.

While I am inside SetSettlementProperty, I will rewrite the five-way switch. Each case repeats the same four lookups with only the property names changed, and each reads selected[index] several times. I will resolve the settlement once, build the name, the "Current: " text, the "Toward: " text and the pause label into locals, record the settlement in the array, and keep the switch only to assign the four strings to the slot's properties. The texts stay exactly the same. The target culture still comes from the player clan's rating through GetMaxCultureByRating, so every row still shows the same target. The label still comes from this settlement's own isPause. I will carry the two explanatory comments over with those lines.

Out-of-range positions need care. Today a position outside 0 to 4 matches no case, so nothing is set and selected is never indexed. Because the shared lookups now run before the switch, I will start the method with an early return when position is below 0 or not less than the array length. Such a position still sets nothing and still never touches selected. The constructor stops calling after slot 4, so this never happens from inside the class, but the method is internal and the documented behaviour should stay true. I will reword its summary to say only that an out-of-range position sets nothing.

Empty slots keep their meaning. On a short last page, the unfilled slots have null strings, which hide the view and pause buttons through ViewCultureRatingButtonN and PauseResumeButtonN. Their array entries are null as well, so GetShownSettlement returns null there, which is what the old FirstOrDefault returned when nothing matched. Both are set in the same call, so a visible button always has a non-null settlement behind it.

The rest of the flow needs no change. Every button that changes state ends in ReloadLayer, which deletes the layer and creates a new SettlementVM from the tab type and page number, and the surrounding code stores that new instance in Behavior.settlementVM. A fresh instance starts with an empty array and fills it in its own constructor, so no slot can keep a settlement from an earlier page or the other tab. The public properties and method names that the layout binds to are unchanged, so the screen binds as before.

Taking the earlier example: with two castles named "Alpha" in slots 0 and 1, both rows pressed in turn used to toggle the first castle twice, leaving it where it began and never touching the second. Under the new lines, the first press toggles slot 0's castle, the second toggles slot 1's castle, and each row's label follows its own row. For a town whose bound village is "Beta", with an earlier "Beta" of the same culture elsewhere in the list, the old search stops at the earlier one. The new one skips it because it is not that village's settlement object, and it sets the town's own village.

Nothing changes for settlements with unique names. On the 12-town example from the constructor comment, page 3 still fills slots 0 and 1 from indices 10 and 11 and leaves slots 2 to 4 empty. The only difference is that those two slots now also hold their Settlement objects.

A test should build a player clan with two castles of the same name and different isPause values. It should check that the rows show their own labels, that PauseResumeSettlement2 flips only the second castle's record, and that ViewSettlement2CultureRating is handed the second castle. A second case should give a town a village whose name matches another village of the same culture, and confirm that only the bound one changes. A third should show that SetSettlementProperty(5, 0) leaves every row property and GetShownSettlement(0) untouched.

@@ -80,6 +80,13 @@
 		private List<Settlement> towns = null;
 		private List<Settlement> castles = null;
 		private List<Settlement> selected = null;
+		/// <summary>
+		/// The settlement shown in each of the five row slots, filled by SetSettlementProperty.
+		/// The row buttons act on these objects directly instead of searching selected by the
+		/// displayed name, so two settlements that share a name still resolve to their own rows.
+		/// Slots left empty on a short last page stay null.
+		/// </summary>
+		private Settlement[] shownSettlements = new Settlement[5];
 		private int totalPage = 1;
 		public SettlementVM(ScreenTabType type, int currentPage)
 		{
@@ -154,34 +161,29 @@
 
 		public void ViewSettlement1CultureRating()
 		{
-			// Finds the settlement by its displayed name. The first match in selected wins, and if
-			// nothing matches, null is passed to Behavior.
-			Settlement settlement = this.selected.FirstOrDefault(x => x.Name.ToString().Equals(this.Settlement1));
-			Behavior.ViewCultureRecord(settlement);
+			// Opens the record of the settlement shown in this row. An empty slot gives null,
+			// but its button is hidden by ViewCultureRatingButton1.
+			Behavior.ViewCultureRecord(this.GetShownSettlement(0));
 		}
 
 		public void ViewSettlement2CultureRating()
 		{
-			Settlement settlement = this.selected.FirstOrDefault(x => x.Name.ToString().Equals(this.Settlement2));
-			Behavior.ViewCultureRecord(settlement);
+			Behavior.ViewCultureRecord(this.GetShownSettlement(1));
 		}
 
 		public void ViewSettlement3CultureRating()
 		{
-			Settlement settlement = this.selected.FirstOrDefault(x => x.Name.ToString().Equals(this.Settlement3));
-			Behavior.ViewCultureRecord(settlement);
+			Behavior.ViewCultureRecord(this.GetShownSettlement(2));
 		}
 
 		public void ViewSettlement4CultureRating()
 		{
-			Settlement settlement = this.selected.FirstOrDefault(x => x.Name.ToString().Equals(this.Settlement4));
-			Behavior.ViewCultureRecord(settlement);
+			Behavior.ViewCultureRecord(this.GetShownSettlement(3));
 		}
 
 		public void ViewSettlement5CultureRating()
 		{
-			Settlement settlement = this.selected.FirstOrDefault(x => x.Name.ToString().Equals(this.Settlement5));
-			Behavior.ViewCultureRecord(settlement);
+			Behavior.ViewCultureRecord(this.GetShownSettlement(4));
 		}
 
 		public void PrevPage()
@@ -208,8 +210,9 @@
 			foreach (Village village in settlement.BoundVillages)
 			{
 				// Looks for the village among the list Behavior returns for true, limited to
-				// places of the settlement's culture. It matches on an equal name.
-				Settlement villageSettlement = Behavior.GetSettlementList(true).Where(x => x.Culture == settlement.Culture).FirstOrDefault(x => x.Name == village.Name || x.Name.ToString().Equals(village.Name.ToString()));
+				// places of the settlement's culture. It matches the village's own settlement
+				// object, so another village with the same name elsewhere is never touched.
+				Settlement villageSettlement = Behavior.GetSettlementList(true).Where(x => x.Culture == settlement.Culture).FirstOrDefault(x => x == village.Settlement);
 				// Villages with no match, such as those with a culture other than the
 				// settlement's, keep their flag.
 				if (villageSettlement != null) Behavior.GetCultureRecord(villageSettlement).isPause = !pause;
@@ -220,78 +223,82 @@
 
 		public void PauseResumeSettlement1()
 		{
-			Settlement settlement = this.selected.FirstOrDefault(x => x.Name.ToString().Equals(this.Settlement1));
-			this.SetSettlementStatus(settlement);
+			// Toggles the settlement shown in this row, even when another settlement in selected
+			// has the same name.
+			this.SetSettlementStatus(this.GetShownSettlement(0));
 		}
 
 		public void PauseResumeSettlement2()
 		{
-			Settlement settlement = this.selected.FirstOrDefault(x => x.Name.ToString().Equals(this.Settlement2));
-			this.SetSettlementStatus(settlement);
+			this.SetSettlementStatus(this.GetShownSettlement(1));
 		}
 
 		public void PauseResumeSettlement3()
 		{
-			Settlement settlement = this.selected.FirstOrDefault(x => x.Name.ToString().Equals(this.Settlement3));
-			this.SetSettlementStatus(settlement);
+			this.SetSettlementStatus(this.GetShownSettlement(2));
 		}
 
 		public void PauseResumeSettlement4()
 		{
-			Settlement settlement = this.selected.FirstOrDefault(x => x.Name.ToString().Equals(this.Settlement4));
-			this.SetSettlementStatus(settlement);
+			this.SetSettlementStatus(this.GetShownSettlement(3));
 		}
 
 		public void PauseResumeSettlement5()
 		{
-			Settlement settlement = this.selected.FirstOrDefault(x => x.Name.ToString().Equals(this.Settlement5));
-			this.SetSettlementStatus(settlement);
+			this.SetSettlementStatus(this.GetShownSettlement(4));
 		}
 
 		/// <summary>
 		/// position is the row slot and index is the entry in selected. A position outside 0 to 4
-		/// matches no case and sets nothing.
+		/// sets nothing.
 		/// </summary>
 		internal void SetSettlementProperty(int position, int index)
 		{
-			String current = "Current: ";
-			String toward = "Toward: ";
+			if (position < 0 || position >= this.shownSettlements.Length) return;
+			Settlement settlement = this.selected[index];
+			// Remembers which settlement this row shows, so the row buttons can act on it without
+			// searching by name.
+			this.shownSettlements[position] = settlement;
+			String name = settlement.Name.ToString();
+			String currentCulture = "Current: " + settlement.Culture.Name.ToString();
+			// The target culture comes from the player clan's rating list through
+			// GetMaxCultureByRating, not from this settlement's record, so every row shows
+			// the same target.
+			String towardCulture = "Toward: " + Behavior.GetMaxCultureByRating(Behavior.GetCultureRecord(Clan.PlayerClan).culturesRating).Name.ToString();
+			// The button label reflects this settlement's own record, unlike the target
+			// culture.
+			String pauseResumeText = this.SetPauseResumeButtonText(Behavior.GetCultureRecord(settlement).isPause);
 			switch (position)
 			{
 				case 0:
-					this.Settlement1 = this.selected[index].Name.ToString();
-					this.Settlement1CurrentCulture = current + this.selected[index].Culture.Name.ToString();
-					// The target culture comes from the player clan's rating list through
-					// GetMaxCultureByRating, not from this settlement's record, so every row shows
-					// the same target.
-					this.Settlement1TowardCulture = toward + Behavior.GetMaxCultureByRating(Behavior.GetCultureRecord(Clan.PlayerClan).culturesRating).Name.ToString();
-					// The button label reflects this settlement's own record, unlike the target
-					// culture.
-					this.PauseResumeButton1String = this.SetPauseResumeButtonText(Behavior.GetCultureRecord(selected[index]).isPause);
+					this.Settlement1 = name;
+					this.Settlement1CurrentCulture = currentCulture;
+					this.Settlement1TowardCulture = towardCulture;
+					this.PauseResumeButton1String = pauseResumeText;
 					break;
 				case 1:
-					this.Settlement2 = this.selected[index].Name.ToString();
-					this.Settlement2CurrentCulture = current + this.selected[index].Culture.Name.ToString();
-					this.Settlement2TowardCulture = toward + Behavior.GetMaxCultureByRating(Behavior.GetCultureRecord(Clan.PlayerClan).culturesRating).Name.ToString();
-					this.PauseResumeButton2String = this.SetPauseResumeButtonText(Behavior.GetCultureRecord(selected[index]).isPause);
+					this.Settlement2 = name;
+					this.Settlement2CurrentCulture = currentCulture;
+					this.Settlement2TowardCulture = towardCulture;
+					this.PauseResumeButton2String = pauseResumeText;
 					break;
 				case 2:
-					this.Settlement3 = this.selected[index].Name.ToString();
-					this.Settlement3CurrentCulture = current + this.selected[index].Culture.Name.ToString();
-					this.Settlement3TowardCulture = toward + Behavior.GetMaxCultureByRating(Behavior.GetCultureRecord(Clan.PlayerClan).culturesRating).Name.ToString();
-					this.PauseResumeButton3String = this.SetPauseResumeButtonText(Behavior.GetCultureRecord(selected[index]).isPause);
+					this.Settlement3 = name;
+					this.Settlement3CurrentCulture = currentCulture;
+					this.Settlement3TowardCulture = towardCulture;
+					this.PauseResumeButton3String = pauseResumeText;
 					break;
 				case 3:
-					this.Settlement4 = this.selected[index].Name.ToString();
-					this.Settlement4CurrentCulture = current + this.selected[index].Culture.Name.ToString();
-					this.Settlement4TowardCulture = toward + Behavior.GetMaxCultureByRating(Behavior.GetCultureRecord(Clan.PlayerClan).culturesRating).Name.ToString();
-					this.PauseResumeButton4String = this.SetPauseResumeButtonText(Behavior.GetCultureRecord(selected[index]).isPause);
+					this.Settlement4 = name;
+					this.Settlement4CurrentCulture = currentCulture;
+					this.Settlement4TowardCulture = towardCulture;
+					this.PauseResumeButton4String = pauseResumeText;
 					break;
 				case 4:
-					this.Settlement5 = this.selected[index].Name.ToString();
-					this.Settlement5CurrentCulture = current + this.selected[index].Culture.Name.ToString();
-					this.Settlement5TowardCulture = toward + Behavior.GetMaxCultureByRating(Behavior.GetCultureRecord(Clan.PlayerClan).culturesRating).Name.ToString();
-					this.PauseResumeButton5String = this.SetPauseResumeButtonText(Behavior.GetCultureRecord(selected[index]).isPause);
+					this.Settlement5 = name;
+					this.Settlement5CurrentCulture = currentCulture;
+					this.Settlement5TowardCulture = towardCulture;
+					this.PauseResumeButton5String = pauseResumeText;
 					break;
 			}
 		}
@@ -302,5 +309,15 @@
 			// property defaults.
 			return isPause ? "Resume" : "Pause";
 		}
+
+		/// <summary>
+		/// Returns the settlement shown in the given row slot, or null for an empty slot or a
+		/// position outside 0 to 4.
+		/// </summary>
+		internal Settlement GetShownSettlement(int position)
+		{
+			if (position < 0 || position >= this.shownSettlements.Length) return null;
+			return this.shownSettlements[position];
+		}
 	}
 }
